When no consultation type is selected, the booking summary still shows a tariff in euros, worked out from an empty type. That figure is meaningless and misleading. Until a type is chosen, the price line should read "Aucun", like the animal and type lines.

UpdateView fills four summary lines. The animal and consultation-type lines already fall back to "Aucun" when nothing is chosen. The price line does not. priceLabel is always built by formatting Consultation.GetTTCPrice(OwnerManager.Instance.GetPrice(typeLister.Value.ToString())) with two decimals and appending "€". The comment above it admits this: it is computed even when no type is chosen. With a null Value, the nullable's ToString gives an empty string, so the lookup runs on "". Whatever that returns, probably zero, is then shown as a real tariff, most likely "0.00€". So the user sees "Tarif : 0.00€." next to "Type de consultation : Aucun.", which reads as if the consultation were free.

The fix is to compute the formatted price only when typeLister.Value.HasValue is true, and otherwise set priceLabel to "Aucun". The user then sees "Tarif : Aucun.", consistent with the other unset fields. I could move the price into the existing type branch a few lines up. But keeping it next to its own comment, after clinicLabel, keeps the order of the label assignments unchanged and keeps the formatting explanation beside the code it describes. I also rewrite that comment, because "computed even when no type is chosen" would no longer be true.

Nothing else needs to change. The type-less case already sets canProceed to false in the earlier branch, so the next button stays disabled. The payload built in CheckConsultationTypeAndPrepareRequest copies priceLabel whenever it runs, but its contents for real bookings do not change. The price text object keeps its "<b>Tarif :</b> … ." wrapper, which reads fine around "Aucun". The request body and its "price" field are untouched, so the server call made by the confirm screen is unaffected.

Two examples. If a type whose tariff formats to 12.50 is selected, the line is "Tarif : 12.50€." both before and after. With no type selected, today's line is whatever the empty-type lookup gives, formatted with "€". Afterwards it is "Tarif : Aucun.". A test should pin down both cases: the placeholder with no type, and the unchanged two-decimal euro format with a type.

@@ -101,9 +101,16 @@
         }
 
         clinicLabel = OwnerManager.Instance.GetClinicName();
-        // Formatted with two decimals, so 12.5 becomes "12.50€". It is computed even when no type
-        // is chosen.
-        priceLabel = string.Format("{0:0.00}", Consultation.GetTTCPrice(OwnerManager.Instance.GetPrice(typeLister.Value.ToString()))) + "€";
+        // Formatted with two decimals, so 12.5 becomes "12.50€". Without a chosen type there is no
+        // tariff to show, so the line reads "Aucun" like the other unset fields.
+        if (typeLister.Value.HasValue)
+        {
+            priceLabel = string.Format("{0:0.00}", Consultation.GetTTCPrice(OwnerManager.Instance.GetPrice(typeLister.Value.ToString()))) + "€";
+        }
+        else
+        {
+            priceLabel = "Aucun";
+        }
 
         animalTextObject.text = "<b>Animal concerné :</b> " + animalLabel + ".";
         consultationTypeTextObject.text = "<b>Type de consultation :</b> " + consultationTypeLabel + ".";
